The health bar on actors never shows actual health. HealthBarVariables already has StartingHealth, HealthPercentage, displaySOFHealth and a black border line renderer with its own start, end and position vectors. Today the base class only draws the main line between two stored offsets and ignores all of those. Each actor has to work out the bar length itself, and the display toggle and border do nothing. Actors need a simple way to hand the base class a health value and get a bar of the right length. Turning displaySOFHealth off should hide the bar, and the border should follow the end of the bar.

Right now `HealthBar()` does exactly two things. It sets point 0 of `healthBar.SOFHealthBar` to `SOFHealthBarStart + transform.position` and point 1 to `SOFCurrentPosition + transform.position`. Nothing in the class ever writes `SOFCurrentPosition`, so the visible length is whatever some other script put there. The `HealthBarVariables` class also declares `StartingHealth`, `HealthPercentage`, `HealthBarMaxSize`, `displaySOFHealth` (defaulting to true), and the border fields `SOFBorderBlack`, `SOFBorderStart`, `SOFBorderEnd` and `SOFBorderPosition`. The base class reads none of them. The toggle is inert and the border is never positioned.

The gap is that the base class owns the bar's geometry (start and end offsets relative to the actor) but has no way to turn a health value into a position between them. Every subclass, and both `DaruStates` and `EnemyHitBehaviour` derive from this class, would have to redo that interpolation against the same two vectors. That belongs here, next to the vectors it uses.

I'll add one virtual method that takes the current health. It stores the value, computes `HealthPercentage` as `currentHealth / StartingHealth` clamped to 0..1, and sets `SOFCurrentPosition` by lerping from `SOFHealthBarStart` to `SOFHealthBarEnd` by that percentage. It also copies the result into `SOFBorderPosition` so the border has somewhere to sit. The method does not draw. `HealthBar()` is already the per-frame drawing call, so the new method only updates state and the next `HealthBar()` call picks it up. That keeps the split the code already has and means calling it several times in one frame costs nothing extra. I'll store the last value in a new `CurrentHealth` field next to `StartingHealth` so it is visible in the inspector with the rest of the bar settings.

I'm lerping between the two endpoint vectors rather than using `HealthBarMaxSize` as a length. The endpoints already carry the full geometry, including direction and the y and z offsets, while a scalar length would need a direction too. Whatever `HealthBarMaxSize` is meant for elsewhere stays untouched. I'm also not deriving `StartingHealth` automatically from the first value passed. An actor may spawn damaged, so the caller keeps setting it as today.

Two examples with the default offsets (-10,25,1) and (10,25,1). With `StartingHealth` 100, passing 25 gives `HealthPercentage` 0.25 and `SOFCurrentPosition` (-5,25,1). The drawn line then runs from -10 to -5 in x relative to the actor, a quarter of the full 20-unit span. Passing 150 clamps to 1 and gives (10,25,1), the full bar. Passing -20 clamps to 0 and gives (-10,25,1), a zero-length line. Under the present code none of these inputs has any effect, because there is nothing to pass them to.

Edge case: a `StartingHealth` of 0 or less would divide by zero or flip the sign. In that case I treat the bar as full (percentage 1) instead of producing NaN or inverting it. That is the harmless reading for an actor whose maximum has not been configured.

In `HealthBar()` the toggle becomes real. The main renderer's `enabled` is set to `displaySOFHealth`, and the border's too when one is assigned. When the flag is false the method returns before touching positions, so hiding leaves the last drawn shape in place for when it is shown again. With the default of true, the main line is drawn exactly as before, from the same two points, apart from the renderer being explicitly enabled.

The border is drawn only if `SOFBorderBlack` is assigned, since many actor prefabs probably have only the main line. Its two points are `SOFBorderPosition + SOFBorderStart` and `SOFBorderPosition + SOFBorderEnd`, both plus `transform.position`. So start and end act as offsets around the bar's current end, which matches the field's described purpose of a rim at the end of the bar. If a subclass already positions that border itself, its own calls would now race with this one. That still has to be checked, but I expect the fields were simply unused.

Nothing else in the file needs to change. `HealthBar()` keeps its name and signature, so any override or call of it in subclasses still compiles. The new method is virtual like the rest of the class, so an actor with an unusual bar can override it. The doc comment on `HealthBar()` must mention the toggle and the border, or it would read as if only the main line were handled.

A test should pin down the interpolation: with `StartingHealth` 100 and the default ends, 25 gives (-5,25,1), 0 gives the start and 100 gives the end. Out-of-range values should clamp, and a zero `StartingHealth` should give a full bar. It should also check that setting `displaySOFHealth` false disables the renderer without moving its points, and that a missing border renderer causes no exception.

@@ -29,7 +29,8 @@
 		public bool displaySOFHealth = true;
 		public float HealthBarMaxSize;
 		public float StartingHealth;
-		public float HealthPercentage;
+		public float CurrentHealth; //last health value handed to SetHealth
+		public float HealthPercentage; //0..1 share of StartingHealth, drives the bar length
 
 
 	}
@@ -150,12 +151,47 @@
 
 	/// <summary>
 	/// Both line points are offsets from the actor, so the bar follows it. Point 1 at
-	/// SOFCurrentPosition sets the visible length.
+	/// SOFCurrentPosition sets the visible length. When displaySOFHealth is false the bar and its
+	/// border are disabled and their points are left as they were. The border, if one is assigned,
+	/// is drawn at SOFBorderPosition with SOFBorderStart and SOFBorderEnd as offsets from it.
 	/// </summary>
 	public virtual void HealthBar(){
+
+		healthBar.SOFHealthBar.enabled = healthBar.displaySOFHealth; //hides or shows the bar tube
+		if(healthBar.SOFBorderBlack != null){
+			healthBar.SOFBorderBlack.enabled = healthBar.displaySOFHealth; //border follows the bar visibility
+		}
+		if(!healthBar.displaySOFHealth){
+			return; //nothing to draw while hidden
+		}
 
 		healthBar.SOFHealthBar.SetPosition (0, healthBar.SOFHealthBarStart + transform.position); //line render pos at index 0 is first (0,0) part of line;and since this is tied to the actor, its pos is other pos+  v3+actor pos(doesnt have v3 its sets the first pos coord at there actor always)
 		healthBar.SOFHealthBar.SetPosition (1, healthBar.SOFCurrentPosition + transform.position);//second pos sets all last segment to this vector (x,y|x,y
+
+		if(healthBar.SOFBorderBlack != null){
+			healthBar.SOFBorderBlack.SetPosition (0, healthBar.SOFBorderPosition + healthBar.SOFBorderStart + transform.position); //rim start around the end of the bar
+			healthBar.SOFBorderBlack.SetPosition (1, healthBar.SOFBorderPosition + healthBar.SOFBorderEnd + transform.position); //rim end around the end of the bar
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the bar length from a health value; HealthBar() draws it on its next call. With
+	/// StartingHealth 100 and the default ends (-10,25,1) to (10,25,1), 25 health gives
+	/// HealthPercentage 0.25 and a visible end at (-5,25,1). The percentage is clamped to 0..1,
+	/// and a StartingHealth of 0 or less leaves the bar full.
+	/// </summary>
+	public virtual void SetHealth(float currentHealth){
+
+		healthBar.CurrentHealth = currentHealth;
+		if(healthBar.StartingHealth > 0){
+			healthBar.HealthPercentage = Mathf.Clamp01(currentHealth / healthBar.StartingHealth); //share of full health
+		}
+		else{
+			healthBar.HealthPercentage = 1f; //no max health set, show full bar
+		}
+		healthBar.SOFCurrentPosition = Vector3.Lerp(healthBar.SOFHealthBarStart, healthBar.SOFHealthBarEnd, healthBar.HealthPercentage); //visible end of the bar
+		healthBar.SOFBorderPosition = healthBar.SOFCurrentPosition; //border rides on the bar end
 
 	}
 
